Button1 and Button2 are the only controls on this chart form whose properties have no setter. Code outside the class can read them but cannot swap in a different button, unlike every other control here. Even where a button is replaced inside the class, anything subscribed to the old button's Click stops hearing clicks. I want both buttons to be replaceable through their properties, like the other controls. I also want a form-level click notification for each button, Button1Clicked and Button2Clicked, whose subscribers keep receiving clicks after the button behind the property changes.

Every other control property in this partial class follows the same pattern: a private backing field, a getter that returns it, and a setter marked with MethodImplOptions.Synchronized that just stores the value. Button1 and Button2 break that pattern. They have getters only, and the doc comment on Button1 says so: only code inside the class can assign _Button1. The header comment says the same for both buttons.

That gap matters in two ways. Outside code cannot assign a button to form.Button1 at all, because the compiler rejects assignment to a read-only property. The second problem is subtler and does not depend on who does the replacing. A caller that wants to react to the button subscribes to form.Button1.Click, which attaches the handler to one particular Button instance. If the form later holds a different button, that handler stays on the old object and never fires again. Nothing on the form itself survives the change.

I want a setter on each button property, matching the others, and a form-level event per button that stays the same across replacements. The setter detaches the form's own forwarding handler from the old button, stores the new one, and attaches the forwarder to it. The forwarder raises Button1Clicked or Button2Clicked and passes the original sender and EventArgs through. Subscribers therefore see the same arguments they would get from Click.

I considered a single shared forwarding method that picks the event by comparing sender with _Button1. That breaks if the same button instance is held in both properties, and it makes the routing depend on field state at click time. Two small forwarders, one per button, keep the routing fixed by which Click the handler is attached to. Inline lambdas are not an option because they cannot be removed from Click again. The setters keep the Synchronized attribute like every other setter here, so swapping a button takes the same lock on the form instance.

For edge cases: assigning null detaches from the old button and leaves nothing attached, and the getter then returns null as before. Assigning the same button again detaches and reattaches, so it still fires exactly once per click. Each forwarder copies the event into a local before the null check, so a subscriber leaving mid-click cannot cause a null call. Adding a setter to a virtual property does not break a derived class that overrides only the getter. Code that only reads Button1 or Button2 keeps getting the same object. Existing direct subscriptions to Button1.Click keep working exactly as before.

Forwarding is wired only when a button goes through the property. Code that writes _Button1 or _Button2 directly, most likely the form's InitializeComponent, bypasses it. That still has to be checked, and the initial assignment should probably go through the property. The Button1 doc comment has to say this, because its current claim about having no setter becomes false. The header comment needs the same correction. EventHandler and EventArgs need a using for System, which the file does not have yet.

As an example, take a form whose Button1 holds button A and a handler h subscribed to Button1Clicked. Today, writing form.Button1 = b does not compile, and h cannot exist. With the new lines, clicking A calls h with sender A. Then form.Button1 = b detaches the forwarder from A and attaches it to b. Clicking A now does nothing through the form, and clicking b calls h with sender b. Setting form.Button2 = null when it held c means clicks on c no longer reach Button2Clicked.

A test should cover three things. A subscriber to Button1Clicked must fire after a button is assigned and clicked via PerformClick. It must follow the property to a replacement button and stop firing for the old one. It must fire once, not twice, after the same button is assigned twice. Button2 needs the same checks, plus a check that clicking one button never raises the other button's event.

@@ -2,10 +2,11 @@
  * Declares the controls of a chart window: a chart, two combo boxes, a group box, three radio
  * buttons, two labels and two buttons, each held in a private field and reached through an
  * internal virtual property. The getters return the field directly. Where a setter exists, it is
- * marked Synchronized, so assigning a control takes a lock on the form instance. Button1 and
- * Button2 expose only getters, so outside code can read them but cannot replace them through the
- * property.
+ * marked Synchronized, so assigning a control takes a lock on the form instance. The Button1 and
+ * Button2 setters also move the form's click forwarding to the new button, so handlers added to
+ * Button1Clicked or Button2Clicked keep firing after a button is replaced.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -135,8 +136,13 @@
 		private Button _Button1;
 
 		/// <summary>
-		/// Unlike most controls here, this property has no setter, so only code inside the class
-		/// can assign _Button1.
+		/// Raised when the button currently held in Button1 is clicked; survives replacement.
+		/// </summary>
+		internal event EventHandler Button1Clicked;
+
+		/// <summary>
+		/// Assigning this property moves the click forwarding to the new button. Writing _Button1
+		/// directly bypasses that forwarding.
 		/// </summary>
 		internal virtual Button Button1
 		{
@@ -144,6 +150,20 @@
 			{
 				return _Button1;
 			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_Button1 != null)
+				{
+					_Button1.Click -= ForwardButton1Click;
+				}
+				_Button1 = value;
+				if (_Button1 != null)
+				{
+					_Button1.Click += ForwardButton1Click;
+				}
+			}
 		}
 
 		private Label _Label1;
@@ -178,11 +198,45 @@
 		}
 		private Button _Button2;
 
+		internal event EventHandler Button2Clicked;
+
 		internal virtual Button Button2
 		{
 			get
 			{
 				return _Button2;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_Button2 != null)
+				{
+					_Button2.Click -= ForwardButton2Click;
+				}
+				_Button2 = value;
+				if (_Button2 != null)
+				{
+					_Button2.Click += ForwardButton2Click;
+				}
+			}
+		}
+
+		private void ForwardButton1Click(object sender, EventArgs e)
+		{
+			EventHandler handler = Button1Clicked;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		private void ForwardButton2Click(object sender, EventArgs e)
+		{
+			EventHandler handler = Button2Clicked;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 
